The dialog test helpers tend to hang, pass without checking anything, or fail with messages that say nothing useful. Open works the dialog from a single timer tick at 200 ms. It takes whatever form happens to be open last, so a dialog that takes longer to appear is never worked or closed. A test whose dialog never appears passes without running its checks. When a field, method or control is misnamed, or a handler throws, the test reports a bare reflection or sequence error. I want the helpers to wait for the real dialog and to fail clearly, naming what is wrong.

Open starts a WinForms timer with a 200 ms interval, then calls Utility.LoadIO, which shows the plug-in's dialog modally and pumps messages. On the first tick the timer stops itself. It takes Application.OpenForms.Cast<Form>().Last(), runs the work on it and closes it. That one tick is the only chance the work gets. If the dialog is not yet on screen at 200 ms, the tick either grabs some other form that is already open, or throws "Sequence contains no elements" from Last() inside the Tick handler, where nothing catches it. In both cases the timer has already stopped. The dialog then appears with nobody to close it, and LoadIO never returns.

The opposite case is just as bad. If LoadIO returns without the tick ever running, for instance because the plug-in decided not to show anything, the work never runs. Open then only checks Assert.True(loaded), so a test whose real assertions sit inside the work passes while having checked nothing. The DIO and VW tests put checks in that lambda, so this silent pass would hit them directly.

I want Open to poll rather than fire once. Before LoadIO I take a snapshot of the forms already open. The timer ticks every 100 ms. On each tick it looks for a form that was not in the snapshot and is visible, and it keeps ticking until it finds one. Only then does it stop, record that the dialog was worked, run the work and close the form. After LoadIO returns, the timer is stopped and disposed in a finally, so a LoadIO that throws does not leave a live timer behind. Then the checks run in order. The dialog failure is rethrown first, as today. Next comes Assert.True(loaded), as today. Last comes a new assertion that the dialog was actually worked, with a message naming the dll.

Here is an example. Say the dialog appears 350 ms after LoadIO starts. Under the present lines the only tick comes at 200 ms and finds no form, or the wrong one. The dialog then waits for a user who is not there. Under the new lines the ticks at 100, 200 and 300 ms find nothing new and return. The tick at 400 ms finds the dialog, works it and closes it. Now say LoadIO returns true without showing anything. Today the test passes. Afterwards it fails with "the dialog of DIO.dll closed before it could be worked". That makes the test stricter, and it loosens nothing.

I considered simply making the single interval longer. That only moves the race. It also makes every test wait the full interval even when the dialog is up at once, so polling is both faster and safer. I also considered adding a deadline after which the poll gives up. But while LoadIO is still blocked there is nothing the helper could close to end it, so a deadline would only add a message to a hang it cannot break. I leave it out.

The search for a new visible form belongs in one place, because MessageBoxOf has the same weakness. It polls for any open form whose type name contains "MessageBox", so a box left open from an earlier step would be reported as the one this action showed. I put the search in a small private helper that takes the snapshot and a predicate and returns the last matching new form, or null. Open uses it with a predicate that always matches. MessageBoxOf uses it with the existing type-name test and takes its own snapshot before the action. Where MessageBoxOf used FirstOrDefault, the helper uses LastOrDefault. With earlier boxes excluded there is normally only one candidate, so the caption returned for a box the action shows stays the same. The Visible check also keeps a form whose handle exists but which is not yet shown from being worked too early.

The reflection helpers are the other source of unreadable failures. Get and Set call GetField and use the result directly. A field name that no longer exists, say "mIO" after a rename, gives a NullReferenceException that mentions neither the field nor the type. I route both through a private lookup that throws MissingFieldException with the type name and the field name. The binding flags are shared as a constant, so they are written only once. For the same reason Call throws MissingMethodException when GetMethod finds nothing.

Call has a second problem. MethodInfo.Invoke wraps whatever the called handler throws in a TargetInvocationException. So when DOButtonHandler or an Activated handler fails, the test shows the reflection wrapper and has to be dug into. I catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo, which keeps the handler's own stack trace. That needs the System.Runtime.ExceptionServices import. A trailing throw keeps the compiler satisfied. If the inner exception is null, the original is rethrown. A caller would notice this: code that expected TargetInvocationException from Call now gets the real exception. The DIO tests call DOButtonHandler and Activate expecting success, so probably no test depends on the wrapper.

Activate calls the handler through Call and disposes its stop timer only on the normal path. Now that handler exceptions surface directly, I put the Set and the Call in a try with the Dispose in a finally. That way a failing handler does not leave a timer running that would later clear runFlag on a form the next test may still be using.

Find uses Controls.Find(name, true).Single(). A typo or a duplicated name gives "Sequence contains no elements" or "more than one element", with no hint of which name was meant. I count the matches myself. When the count is not one, I throw an InvalidOperationException that states the count, the name and the form's type name. For example, a missing btnSetWDT gives "0 controls named btnSetWDT on" followed by the form's type, "one expected". It is the same exception type Single threw, so anything that caught it still does. Click cast the result with (Button), so a control that is not a button gave an InvalidCastException with no name in it. I use as and throw InvalidCastException naming the control. The type is again unchanged, and clicking real buttons behaves exactly as before, tab selection included.

SavedLog ends with Single over the log files written since just before the click. If Save To Log writes nothing, or two files match, the failure is again a bare sequence message. I collect the matching files into an array and assert there is exactly one, with a message that gives the count and the id + "_Log_*.txt" pattern. Then I read that one file. The text returned on success is the same, so EventLogListsSavesAndClears needs no change.

Two comments become wrong and must be fixed. The class summary says the dialog is worked "from a timer while it is shown". It should say the dialog is worked once it has appeared, and that the test fails if it never is. The summary of OpenAndExit stops in mid-sentence at "the dialog". It should say the dialog that was shown is returned, which is what the DIO and VW tests use when they read mIO from it.

Useful tests for the helpers themselves would pin down three things. A dialog that appears late is still worked and closed. Open fails when LoadIO returns true without showing anything. Call rethrows a handler's own exception type. The existing module tests already exercise the success paths of Find, Click, SavedLog and MessageBoxOf.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,18 +10,25 @@
 {
     /// <summary>
     /// Opens a module's dialog through its plug-in as the program does (Utility.LoadIO) and works it
-    /// from a timer while it is shown; the dialog is closed afterwards.
+    /// once it has appeared; the dialog is closed afterwards. The test fails if the dialog is never worked.
     /// </summary>
     public static class Dialogs
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static void Open(string dll, CIO io, bool offline, Action<Form> work)
         {
             Exception failure = null;
-            Timer timer = new Timer { Interval = 200 };
+            bool worked = false;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                Form form = NewForm(before, candidate => true);
+                if (form == null)
+                    return;
                 timer.Stop();
-                Form form = Application.OpenForms.Cast<Form>().Last();
+                worked = true;
                 try
                 {
                     work(form);
@@ -35,15 +43,33 @@
                 }
             };
             timer.Start();
-            bool loaded = Utility.LoadIO(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), io, offline);
-            timer.Dispose();
+            bool loaded;
+            try
+            {
+                loaded = Utility.LoadIO(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), io, offline);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null)
                 throw new Exception("in the dialog", failure);
             Assert.True(loaded);
-        }
-
-        /// <summary>
-        /// Opens the dialog and closes it with its Exit button; the dialog
+            Assert.True(worked, "the dialog of " + dll + " closed before it could be worked");
+        }
+
+        /// <summary>
+        /// The last shown form that matches and was not open before; null if there is none yet
+        /// </summary>
+        private static Form NewForm(Form[] before, Func<Form, bool> matches)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .LastOrDefault(form => !before.Contains(form) && form.Visible && matches(form));
+        }
+
+        /// <summary>
+        /// Opens the dialog and closes it with its Exit button; the dialog that was shown is returned
         /// </summary>
         public static Form OpenAndExit(string dll, CIO io)
         {
@@ -64,9 +90,15 @@
             Timer stop = new Timer { Interval = ms };
             stop.Tick += (sender, e) => { stop.Stop(); Set(form, "runFlag", false); };
             stop.Start();
-            Set(form, "activated", false);
-            Call(form, handler, form, EventArgs.Empty);
-            stop.Dispose();
+            try
+            {
+                Set(form, "activated", false);
+                Call(form, handler, form, EventArgs.Empty);
+            }
+            finally
+            {
+                stop.Dispose();
+            }
         }
 
         /// <summary>
@@ -83,15 +115,17 @@
         }
 
         /// <summary>
-        /// The caption of the message box that the action shows; the box is closed
+        /// The caption of the message box that the action shows; the box is closed.
+        /// A box already open before the action is not taken for it
         /// </summary>
         public static string MessageBoxOf(Action action)
         {
             string caption = null;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name.Contains("MessageBox"));
+                Form box = NewForm(before, form => form.GetType().Name.Contains("MessageBox"));
                 if (box == null)
                     return;
                 timer.Stop();
@@ -145,8 +179,10 @@
         {
             DateTime before = DateTime.Now;
             Click(form, "btnSaveEvent");
-            return File.ReadAllText(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), id + "_Log_*.txt")
-                .Single(file => File.GetLastWriteTime(file) >= before.AddSeconds(-1)));
+            string[] written = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), id + "_Log_*.txt")
+                .Where(file => File.GetLastWriteTime(file) >= before.AddSeconds(-1)).ToArray();
+            Assert.True(written.Length == 1, written.Length + " log files " + id + "_Log_*.txt written by Save To Log, one expected");
+            return File.ReadAllText(written[0]);
         }
 
         /// <summary>
@@ -163,17 +199,41 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FieldOf(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
-        }
-
+            FieldOf(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Calls a method; an exception the method throws is rethrown as it is, not wrapped
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, Members);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static FieldInfo FieldOf(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().Name, field);
+            return info;
         }
 
         /// <summary>
@@ -181,7 +241,9 @@
         /// </summary>
         public static void Click(Form form, string name)
         {
-            Button button = (Button)Find(form, name);
+            Button button = Find(form, name) as Button;
+            if (button == null)
+                throw new InvalidCastException(name + " on " + form.GetType().Name + " is not a button");
             if (button.Parent is TabPage)
                 ((TabControl)button.Parent.Parent).SelectedTab = (TabPage)button.Parent;
             button.PerformClick();
@@ -189,7 +251,10 @@
 
         public static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on " + form.GetType().Name + ", one expected");
+            return found[0];
         }
 
         /// <summary>
